When the local endpoint accepts a bridged request but never starts answering, the forwarder waits with no limit of its own, and the remote user gets neither a reply nor an error. Give that wait an upper bound: two minutes by default, adjustable by the host, and possible to turn off. When it runs out, answer 504 in the usual JSON error envelope, under its own code, and say that the operation may still have completed. Time spent receiving a slow request body must not count, and neither must a long response that has already begun.

The forwarder sets the client's timeout to infinite and awaits the send with only the request's own token. Nothing in that call bounds how long the local side may stay silent. If it accepts the connection, reads the request and then hangs, the await ends only when something cancels the token, and until then no response frame goes out. The failure handling is of no help, because nothing has thrown.

That differs from the failure the 502 envelope describes. BRIDGE_LOCAL_UNAVAILABLE tells the remote side that the register system cannot process the request right now. A request that has been delivered and then met with silence is ambiguous: a POST may well have taken effect. Reusing the 502 would invite a blind retry, so I want a separate status and code, with a text that says the operation may have completed.

The obvious shortcut is to put a finite value on httpClient.Timeout. I reject it because that timer starts with SendAsync and, with ResponseHeadersRead, runs until the headers arrive, which includes sending the request body. Here the body is read from a pipe that fills as chunks come in from the cloud, so a remote user on a poor connection would spend the local endpoint's allowance on their own upload. The client timeout therefore stays infinite, and the limit goes somewhere that can tell the two phases apart.

I move the send into a helper, SendLocalAsync, which links a fresh CancellationTokenSource to the request token. For a message without content it starts the countdown at once. For a message with content it starts the countdown only when the body has been copied out completely. The linked source is disposed when the helper returns, and that removes the timer. Reading the response stream afterwards uses the request token as before, so a long download or event stream that has already sent its headers is untouched.

Knowing when the copy ends needs a hook in the content object. My first thought is to derive from StreamContent, but its token-aware serialization takes a different route for derived types and drops the cancellation token on the way. So I write a small HttpContent that holds a plain StreamContent and delegates to it through CopyToAsync with the token. This also keeps the inner type's refusal to send a non-seekable stream twice, so a replayed request cannot quietly go out with an empty body.

The wrapper has to look the same on the wire. It reports no computable length, which is what StreamContent does for a stream that cannot seek, so the body is still sent without a Content-Length. Content headers are set through message.Content, which is now the wrapper, and that is the object the handler reads them from. Disposing the wrapper disposes the inner content and therefore the pipe reader stream, as disposing the message does today.

Telling the causes of cancellation apart is the delicate part. The linked source reports cancellation when the timer fires and also when the request token is cancelled. The helper translates the exception only if the linked source is cancelled and the request token is not. A cloud cancel, a session end or a body overflow cancels the request token, so in those cases the original OperationCanceledException passes through unchanged and reaches the same handling as today.

For the translated case I throw TimeoutException and let FailAsync recognise it. The alternative is another boolean travelling from ForwardAsync into FailAsync, next to the existing one for a started response. The exception already reaches FailAsync as an argument, so its type can carry the fact without widening the signature. The new check sits after the 413 answer and before the 502, so an oversized body keeps its own envelope. It cannot interfere with a response already under way either, because the helper can only throw before there is a response to send.

Take a GET for which the local endpoint accepts the connection and then does nothing. Under the present lines SendAsync simply stays pending; five minutes later there is still no frame unless the token has been cancelled. Under the new lines the countdown starts immediately, the helper throws at two minutes, and the remote side receives a 504 response whose body carries BRIDGE_LOCAL_TIMEOUT.

Now take a POST whose body needs three minutes to arrive and which the local endpoint answers one second after the last byte. Today it succeeds, and it has to keep succeeding. The copy finishes at about three minutes, the two-minute countdown begins there, and the headers arrive one second into it, so the real status is passed on. With a finite client timeout of the same two minutes, the request would have died during the upload.

Two minutes is a judgement, not a measurement. It does change one thing callers can notice: a local operation that legitimately needs longer than that before its first header now ends in a 504, where today it would eventually get its answer. That is why the limit is settable and accepts Timeout.InfiniteTimeSpan, which CancelAfter treats as no timer at all. Whether any local report takes that long still has to be checked.

I make the setting an init property on the forwarder with a default, so the constructor keeps its shape. The forwarder is registered with TryAddSingleton by type, and that registration goes on working and picks up the default; a host that wants another limit can register its own instance earlier, since TryAdd leaves an existing registration alone. The bridge options object would be a natural home as well, but it is defined elsewhere and this need can be met here.

The setter rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. Without that check a bad value would surface only inside the send, where CancelAfter throws for values out of its range, and each request would then look like an unavailable local endpoint. One gap remains on purpose: if the local side stops reading halfway through a body, the copy never completes and the countdown never starts. Bounding that would mean judging upload progress, which is a separate question.

Tests should use a stub handler and a short limit. A handler that never answers a bodiless request should yield a 504 response frame followed by one last body frame with the new code. A body completed only after the limit has passed, then answered promptly, should yield the handler's own status. Cancelling the request token before the limit should produce no 504, an overflowing body should still give 413, and a response whose headers arrive in time but whose stream outlasts the limit should be delivered to its end. The property needs one check for the infinite value and one for a rejected zero.

@@ -3,8 +3,9 @@
  * frames through the supplied send delegate. ForwardAsync resolves the surface and path through
  * BridgeAllowlist. It then builds the message with BuildLocalRequest, which sets the body from the
  * inflight pipe, filters the headers and adds the bridge markers. After sending, it emits a
- * response frame, body frames of at most ChunkBytes each, and a final empty last frame. Failures
- * go to FailAsync, which sends a cancel frame, a 413 or a 502 JSON envelope. Exceptions raised
+ * response frame, body frames of at most ChunkBytes each, and a final empty last frame.
+ * SendLocalAsync limits how long the local endpoint may take to start answering. Failures go to
+ * FailAsync, which sends a cancel frame or a 413, 504 or 502 JSON envelope. Exceptions raised
  * during session shutdown or after a cloud cancel are only logged.
  */
 using System.Buffers;
@@ -70,6 +71,29 @@
     private readonly IHttpClientFactory _httpFactory;
     private readonly BridgeOptions _options;
     private readonly ILogger<BridgeRequestForwarder> _log;
+    private readonly TimeSpan _localAnswerTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// İstek tümüyle iletildikten sonra yerel ucun yanıta başlaması için tanınan süre.
+    /// Gövdenin buluttan gelmesi ve başlamış bir yanıtın akışı bu süreye sayılmaz.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> sınırı kapatır.
+    /// </summary>
+    public TimeSpan LocalAnswerTimeout
+    {
+        get => _localAnswerTimeout;
+        init
+        {
+            // Checked here because CancelAfter would otherwise reject a bad value on every request.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Yerel yanıt süresi pozitif veya sonsuz olmalıdır.");
+            }
+
+            _localAnswerTimeout = value;
+        }
+    }
 
     public BridgeRequestForwarder(
         IHttpClientFactory httpFactory,
@@ -111,10 +135,10 @@
             using var forwarded = BuildLocalRequest(request, inflight, surface, localPath);
             // Uses the named client configured in AddDrabenoBridge.
             var httpClient = _httpFactory.CreateClient("DrabenoBridgeLocal");
-            // No client timeout, so the call lasts until it finishes or ct is cancelled.
+            // No client timeout, because it would also count the time the request body takes to
+            // arrive. SendLocalAsync limits only the wait for the answer.
             httpClient.Timeout = Timeout.InfiniteTimeSpan;
-            using var response = await httpClient.SendAsync(
-                forwarded, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var response = await SendLocalAsync(httpClient, forwarded, ct);
 
             var status = (int)response.StatusCode;
             // HEAD, 204 and 304 carry no body. A null method counts as GET, matching the default
@@ -178,10 +202,44 @@
     }
 
     /// <summary>
+    /// Mesajı yerel uca gönderir ve yanıt başlıklarını bekler. İstek iletildikten sonra
+    /// <see cref="LocalAnswerTimeout"/> içinde yanıt başlamazsa
+    /// <see cref="TimeoutException"/> fırlatır.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendLocalAsync(
+        HttpClient httpClient, HttpRequestMessage message, CancellationToken ct)
+    {
+        // Disposed on return, which also stops the timer. The response stream is therefore never
+        // cut off by this limit.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (message.Content is UploadContent upload)
+        {
+            // The body arrives at the pace of the remote client, so the countdown waits for its
+            // end.
+            upload.Sent = () => limit.CancelAfter(LocalAnswerTimeout);
+        }
+        else
+        {
+            limit.CancelAfter(LocalAnswerTimeout);
+        }
+
+        try
+        {
+            return await httpClient.SendAsync(
+                message, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the timer can have fired here. Cancellation through ct passes unchanged.
+            throw new TimeoutException("Yerel uç süresi içinde yanıta başlamadı.", ex);
+        }
+    }
+
+    /// <summary>
     /// Yerel iletim başarısız olduğunda karşı tarafa tek çıktı gönderir: yanıt akışı
     /// başlamışsa cancel çerçevesi, gövde üst sınırı aşıldıysa 413 zarfı
-    /// (<see cref="BridgeInflight.BodyTooLarge"/>), değilse <c>{ error, code }</c>
-    /// biçiminde 502 zarfı.
+    /// (<see cref="BridgeInflight.BodyTooLarge"/>), yerel uç süresinde yanıta
+    /// başlamadıysa 504 zarfı, değilse <c>{ error, code }</c> biçiminde 502 zarfı.
     /// </summary>
     private async Task FailAsync(
         BridgeFrame request,
@@ -208,6 +266,17 @@
                 await SendJsonAsync(
                     id, StatusCodes.Status413PayloadTooLarge, "BODY_TOO_LARGE",
                     "İstek gövdesi çok büyük (en fazla 10 MB).", send, sessionToken);
+                return;
+            }
+
+            // The request was delivered but not answered, so its outcome is unknown. The text says
+            // so, to keep the user from simply repeating it.
+            if (ex is TimeoutException)
+            {
+                _log.LogWarning("Köprü: yerel uç {Limit} içinde yanıta başlamadı ({Method} {Path}).", LocalAnswerTimeout, request.Method, request.Path);
+                await SendJsonAsync(
+                    id, StatusCodes.Status504GatewayTimeout, "BRIDGE_LOCAL_TIMEOUT",
+                    "Kasa sistemi zamanında yanıt vermedi; işlem tamamlanmış olabilir.", send, sessionToken);
                 return;
             }
 
@@ -266,7 +335,7 @@
         {
             // The stream ends when AcceptChunk completes the writer. It fails with the exception
             // passed to Complete on overflow or abort.
-            message.Content = new StreamContent(body.Reader.AsStream());
+            message.Content = new UploadContent(body.Reader.AsStream());
         }
 
         if (frame.Headers is not null)
@@ -360,4 +429,49 @@
 
         return headers;
     }
+
+    /// <summary>
+    /// İstek gövdesini yerel uca akıtır ve tamamı yazıldığında <see cref="Sent"/> ile haber verir.
+    /// </summary>
+    private sealed class UploadContent : HttpContent
+    {
+        // Wrapped rather than inherited: StreamContent ignores the cancellation token in derived
+        // types.
+        private readonly StreamContent _inner;
+
+        public UploadContent(Stream body)
+        {
+            _inner = new StreamContent(body);
+        }
+
+        /// <summary>Gövdenin son baytı yazıldıktan sonra çağrılır.</summary>
+        public Action? Sent { get; set; }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            await _inner.CopyToAsync(stream, context, cancellationToken);
+            Sent?.Invoke();
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // The pipe does not know its length in advance, so the body is sent chunked.
+            length = 0;
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inner.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
 }
